When a plot script names an object or model that cannot be resolved, the helper gives almost nothing to go on. A failed lookup returns null without a word, asking for the path of a missing object yields an empty string, and creating with an empty name silently does nothing. An unknown model name throws without our own message saying which model was wanted. Each of these should leave a console warning that names the input and, for lookups, says which step of the path is missing. Return values, exceptions and successful calls must stay exactly as they are.

Apart from an unknown model name, which throws, the failures this helper handles end in a result that looks harmless. FindGameObject falls through to `return null`, GetGameObjectFullName returns `string.Empty` for a null object, and CreateGameObject skips its whole body when the name is null or empty. Whoever writes a plot only sees that an actor does not move or a model never appears, often some distance from the bad string. The information needed to explain it exists at the moment of failure and is then thrown away.

The lookup is the most interesting case, because there are several different ways for it to fail. The whole string goes to `GameObject.Find` first, and a path with a slash gets a second try in which `childPath` is looked up below a parent object. A null result can therefore mean that a plain name matches nothing, that the first part of the path matches no active object, or that the parent is there and something below it is not. These call for different repairs: the first two often come down to an inactive or not yet loaded object, the last to a renamed or moved child. A warning that only says "not found" would leave the author to work through the hierarchy by hand, so I want the message to carry the reason.

I keep a `reason` string that starts out describing the plain-name case and is overwritten in the slash fallback. If the parent is missing, it names `rootName`. If the parent exists but `childPath` is not found, a small private method walks the path one segment at a time from the parent and reports the first segment that has no match, together with the full path of the object where the walk stopped. Building that path with GetGameObjectFullName is deliberate: `GameObject.Find` on a bare name can match an object that is not at the top of the scene, and printing where the match really sits exposes that mistake straight away.

Take "Root/Arm/Hand" in a scene where Root and Arm are active and Arm has no Hand. Today the call returns null and the console stays empty. With the new lines it still returns null, and the console says that "Root/Arm/Hand" was not found because "Root/Arm" has no child named "Hand". If Root itself is missing, the same call reports that no active object named "Root" was found. A bare "Hand" that matches nothing keeps the initial reason, that no active object has that name.

The walk only runs once the ordinary search has already failed, so a successful lookup pays nothing beyond assigning a constant string. It also has no influence on the result. If there are two siblings called Arm, the walk follows whichever `Transform.Find` returns for that name, and the sentence it prints about that one is still true. Should every segment resolve on its own although the combined path did not, the method ends with a general sentence naming the starting object and the path, so it never claims a missing child it did not observe.

For CreateGameObject there are two separate gaps. An empty name does nothing at all: no load is queued and `action` is never called, so a caller waiting on that callback waits forever. That branch now gets an `else` with a warning saying exactly this. A name absent from the model table throws KeyNotFoundException, as the comment there already states, but nothing in this method adds the requested name to the log. Asking for "B7" when no such model exists now logs that "B7" is not in the PlotAssets model table, and then the same exception continues to the caller.

I catch and rethrow with a bare `throw` instead of testing for the key beforehand. The indexer chain stays as it is, no second lookup is needed, and the exception that reaches the caller is the one raised today. The try block covers only the table lookup, so a failure in `AddTask` cannot be mislabelled as a missing model. A known name such as "A1", which the tests load, still reaches `AddTask` with the same path, callback and load type.

I considered wrapping `action` so that a load that finishes with a null asset would also be reported. I leave that out because it would hand the resource manager a different delegate from the one the caller passed. Whether the manager compares callbacks or treats a null one specially still has to be checked, and a diagnostic should not depend on the answer.

All messages are warnings and not errors. The methods do not treat a null or empty result as fatal, and Unity's test runner fails a test on an unexpected error log but not on a warning. The cost is noise: PlotGameObjectManager passes FindGameObject's result straight on, so code that polls for an object through it until it appears would probably log on each attempt. I accept that, since such a loop is worth knowing about and the console can collapse repeated messages.

Tests should pin down the results first: null for a missing path, the empty string for a null object, KeyNotFoundException for an unknown model, and no callback for an empty name. On top of that, a missing grandchild should produce a warning that names the deepest object found and the absent segment, a missing first part should name that part, and a successful lookup should log nothing.

@@ -21,6 +21,8 @@
         /// <returns></returns>
         public static GameObject FindGameObject(string fullname)
         {
+            // Which step of the lookup failed; only used for the warning when nothing is found.
+            string reason = "no active object has that name";
             {
 
                 GameObject gameObject = GameObject.Find(fullname);
@@ -45,12 +47,42 @@
                         {
                             return child.gameObject;
                         }
+                        reason = DescribeMissingChild(parent.transform, childPath);
+                    }
+                    else
+                    {
+                        reason = "no active object named \"" + rootName + "\" was found";
                     }
                 }
             }
     
+            Debug.LogWarning("PlotGameObjectHelper.FindGameObject: \"" + fullname + "\" was not found: " + reason);
             return null;
 
+        }
+
+        /// <summary>
+        /// Explains why childPath does not resolve under root, for the FindGameObject warning
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="childPath"></param>
+        /// <returns></returns>
+        private static string DescribeMissingChild(Transform root, string childPath)
+        {
+            Transform current = root;
+            // Follows the path one name at a time and stops at the first one without a match:
+            // "Arm/Hand" under Root gives "Root/Arm" has no child named "Hand".
+            foreach (string part in childPath.Split('/'))
+            {
+                Transform next = current.Find(part);
+                if (next == null)
+                {
+                    return "\"" + GetGameObjectFullName(current.gameObject) + "\" has no child named \"" + part + "\"";
+                }
+                current = next;
+            }
+            // Every name matched by itself although the whole path did not.
+            return "\"" + GetGameObjectFullName(root.gameObject) + "\" has nothing at \"" + childPath + "\"";
         }
 
         /// <summary>
@@ -62,6 +94,7 @@
         {
             if (gameObject == null)
             {
+                Debug.LogWarning("PlotGameObjectHelper.GetGameObjectFullName: the object is null or destroyed; returning an empty path");
                 return string.Empty;
             }
 
@@ -88,8 +121,22 @@
             {
                 // A name absent from the model table throws KeyNotFoundException; the load task
                 // gets the asset's bundle Path and is handed action.
-                PlotAssets.AssetInfo info = PlotAssets.Instance.plotAssets[PlotAssets.AssetInfo.AssetType.Model][name];
+                PlotAssets.AssetInfo info;
+                try
+                {
+                    info = PlotAssets.Instance.plotAssets[PlotAssets.AssetInfo.AssetType.Model][name];
+                }
+                catch (System.Collections.Generic.KeyNotFoundException)
+                {
+                    // Logged here so the console shows the requested name; the caller still gets the exception.
+                    Debug.LogWarning("PlotGameObjectHelper.CreateGameObject: model \"" + name + "\" is not in the PlotAssets model table");
+                    throw;
+                }
                 Game.ResourceManager.Instance.AddTask(info.Path, action, (int)Game.ResourceLoadType.LoadBundleFromWWW);
+            }
+            else
+            {
+                Debug.LogWarning("PlotGameObjectHelper.CreateGameObject: no model name given; nothing is loaded and the callback is not called");
             }
 
         }
